Choosing the level or golds ranking creates a row for every entry in one go, inside the frame that handles the click. With a long world ranking that frame gets long and the panel stutters. The list should fill over several frames instead: the top rows at once, the rest in order shortly after, with the number of rows per frame adjustable in the inspector. Each row must keep its present index, position and content. Switching rankings while the list is still filling must never mix rows of the two. The class comments should describe the new behaviour.

The cost sits in genGridView. Its loop runs from 0 to len without a break, and each turn instantiates FPanelFriendPrefab, stores the object in prefabsList, sets it up and parents it under the grid. All of that happens before the method returns, so the frame that handles the click pays for the whole ranking. The header says the same in words: one row per entry in a single pass, without paging. The work grows with the length of the ranking, while the player sees only the top of it at first.

Take a ranking of 25 entries. At present one call instantiates 25 prefabs, and the last one, index 24, lands at y = -1824. I want the same 25 rows with the same indices and the same positions, but not in the same frame. With a limit of 10, the call creates indices 0 to 9, a later frame creates 10 to 19, and another creates 20 to 24. Index 24 still lands at -1824, because the position depends on the list index alone and not on the batch it belongs to.

Paging is the other idea that the header hints at. It would limit the work as well, but it changes how the ranking is read: the player would need buttons to reach rank 30, and someone would have to place and wire those in the scene. Spreading the creation keeps one continuous list and needs nothing new in the scene. Reusing old rows is also tempting, but the row component probably fills its labels once when it starts, so handing it a new entry later may not refresh what is shown. Fresh rows avoid that question.

For the spreading itself I choose Update with a little stored state over a coroutine. A coroutine stops for good when its game object is deactivated, so closing the panel halfway through a fill would leave a short list after reopening. Update merely pauses and carries on when the object is active again. The state is the list of entries still being worked on, the next index and the frame of the last batch. When nothing is pending, Update does a single null check.

The first batch should still be created directly in genGridView. The old rows are only gone at the end of the frame, so waiting for a later frame could show an empty grid for a moment. This raises a small trap: the click may be processed before this component's own Update in the same frame, and then two batches would run back to back. Comparing Time.frameCount with the frame of the last batch prevents that, so one rebuild really stays within its limit per frame.

Spreading the work also means that the source list can change while rows are outstanding. Today the loop finishes before anything else has a chance to touch the list. Once the fill spans frames, a fresh server answer could probably shorten or reorder the list in the middle, giving a bad index or a duplicated player. So genGridView copies the first len entries at the start, and every batch reads from that copy. The rows then show the ranking as it was when the player chose it, which is what they show today.

Switching rankings is the case most likely to go wrong. Suppose 25 level entries are filling and 10 rows exist when the player picks golds with 4 entries. cleanData destroys the 10 rows, and it must also forget the 15 entries still waiting. genGridView overwrites the pending list anyway, but I don't want correctness to hang on that: if something fails between cleaning and the next fill, leftover level rows would otherwise keep arriving in a grid that was just emptied. Cancelling inside cleanData means that a cleaned grid stays clean.

Errors deserve the same care. A prefab without a checkbox makes the row setup throw, and at present that ends the loop after one exception. If the pending list stayed set during a batch, Update would retry every frame, throwing again and instantiating more broken rows each time. I therefore take the list out of the field before the loop and put it back only after the batch completes and entries remain. An exception ends the rebuild, as it does now.

The limits need exact bounds. The batch size is the smaller of the configured number and the entries left, and a configured number below 1 counts as 1, so a zero in the inspector slows the fill and does not stall it. With exactly 10 entries and a limit of 10, the end index equals the count and nothing stays pending. An empty ranking creates no row. Ten as the default spans 760 units, which probably covers the visible part of the panel.

A test should pin down the 25-entry case frame by frame, the switch halfway through, deactivating and reactivating during a fill, and a source list that is cleared after the first batch. One thing still has to be checked in the scene: the rows form one radio group, so if the prefab's checkbox starts checked, a later batch could take over a selection the player has just made. Code that expects every row to exist when a handler returns would also notice the difference, so the comments should state it.

@@ -1,7 +1,9 @@
 /*
  * Shows the world ranking by level or by golds in a grid. All rows are rebuilt whenever a checkbox
  * handler runs while its checkbox is checked. Each rebuild destroys the previous rows and then
- * creates one row per ranking entry in a single pass, without paging.
+ * creates one row per ranking entry, at most RowsPerFrame of them in a frame, without paging. The
+ * first rows appear at once, the others follow from Update. Cleaning the grid drops the entries
+ * that still wait for a row.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +20,26 @@
 	
 	public UnityEngine.GameObject _friendInfo;
 	
+	/// <summary>
+	/// Most rows that one rebuild creates in a single frame. Values below 1 count as 1.
+	/// </summary>
+	public int RowsPerFrame = 10;
+	
 	readonly ArrayList prefabsList = new ArrayList();
+	
+	// Entries of the running rebuild in ranking order, null when no row is left to create.
+	ArrayList pendingFriends;
+	
+	// Index in pendingFriends of the next entry that gets a row.
+	int nextRow;
+	
+	// Time.frameCount of the latest batch, so that Update adds no second one in the same frame.
+	int lastBatchFrame;
 	
 	/// <summary>
 	/// Returns without change when the level checkbox exists and is unchecked; a missing checkbox
-	/// component does not stop the rebuild.
+	/// component does not stop the rebuild. As with the golds handler, only the first rows exist on
+	/// return when the ranking has more than RowsPerFrame entries.
 	/// </summary>
 	public void OnMyFRLevelChecked()
 	{
@@ -55,11 +72,34 @@
 	}
 	
 	/// <summary>
+	/// Starts a rebuild and creates its first rows. The entries are copied, because the ranking
+	/// list may change before the last row exists.
+	/// </summary>
+	void genGridView(ArrayList friends,int len) {
+		pendingFriends = new ArrayList(friends.GetRange(0,len));
+		nextRow = 0;
+		genNextRows();
+	}
+	
+	void Update() {
+		if(pendingFriends != null && Time.frameCount != lastBatchFrame) {
+			genNextRows();
+		}
+	}
+	
+	/// <summary>
 	/// Each row gets type Player and its list index. Rows stack 76 units apart (index 3 sits at y =
 	/// -228) and join one radio group under the grid.
 	/// </summary>
-	void genGridView(ArrayList friends,int len) {
-		for(int i= 0;i < len;i++) {
+	void genNextRows() {
+		// Set again only after a complete batch, so that an exception ends the rebuild
+		// and Update does not repeat it every frame.
+		ArrayList friends = pendingFriends;
+		pendingFriends = null;
+		lastBatchFrame = Time.frameCount;
+		
+		int end = nextRow + Mathf.Min(Mathf.Max(RowsPerFrame,1),friends.Count - nextRow);
+		for(int i= nextRow;i < end;i++) {
 			GameObject gridinit = Instantiate (FPanelFriendPrefab,new Vector3(0,0, 0),Quaternion.identity)  as GameObject;
 			prefabsList.Add(gridinit);
 			Cyrador.Game.FriendInfo fInfo = (Cyrador.Game.FriendInfo)friends[i];
@@ -79,13 +119,20 @@
 			
 			gridinit.transform.localPosition = new Vector3(0,-76 * i,-1);
 		}
+		
+		nextRow = end;
+		if(nextRow < friends.Count) {
+			pendingFriends = friends;
+		}
 	}
 	
 	/// <summary>
 	/// Destroy is deferred in Unity, so old rows can remain until the frame ends while the new ones
-	/// are being created.
+	/// are being created. A rebuild that is still adding rows is cancelled.
 	/// </summary>
 	void cleanData() {
+		pendingFriends = null;
+		nextRow = 0;
 		for(int i=0;i<prefabsList.Count;i++) {
 			GameObject.Destroy(prefabsList[i] as GameObject);
 		}
